Opening and closing a project each update the same set of project state by hand: the current project, the plugin host's copy of it, the project path, the topics file path and the topic list. The two copies are written differently. Opening derives the paths and reloads the topics, while closing nulls the fields and empties the list directly. Any new piece of per-project state has to be remembered in both places, or a closed project leaves stale values behind. This state should be switched in one place, with opening and closing behaving exactly as they do today.

Right now `OpenProject(string)` handles a successful load by assigning `currentProject`, `PluginBase.CurrentProject` and `ProjectPath`, and by storing `appSettings.LastProjectPath`. It then casts to `DatabaseProject` to build `TopicListPath` from `project.Directory` and `topicsFile`, and calls `LoadTopicInfoList`. `CloseProject` works through the same fields in reverse. It sets `currentProject`, `PluginBase.CurrentProject`, `ProjectPath` and `TopicListPath` to null and puts a fresh list in `SrcTopicInfoList`. These are the same five pieces of state written twice, and the two copies have already drifted in form. Opening empties the topic list through `LoadTopicInfoList`, while closing builds the empty list inline.

I want one private method that takes the new project, or null, and sets all of this state. `OpenProject` passes the loaded project and `CloseProject` passes null. For null the method clears `ProjectPath` and `TopicListPath`. Otherwise it derives them exactly as today: `project.ProjectPath`, then an `as DatabaseProject` cast and `Path.Combine(project.Directory, dProject.topicsFile)`. In both cases it ends by calling `LoadTopicInfoList`.

Closing can reuse `LoadTopicInfoList` because that method first replaces `SrcTopicInfoList` with a new list and then returns when `File.Exists(TopicListPath)` is false. `File.Exists` returns false for a null path and does not throw. So with no project, the call leaves exactly the empty list that `CloseProject` builds today. I will extend the comment in `LoadTopicInfoList` so it says the no-project case depends on this.

I will not collapse the two null-or-not assignments into a single conditional expression with a cast like `(DatabaseProject)project`. That would turn a non-database project from a `NullReferenceException` into an `InvalidCastException`. Keeping `as` and the `dProject.topicsFile` access preserves today's failure. I am also leaving the tree handling where it is. Opening calls `RebuildTrees` and closing calls `DatabaseTree.Clear` and `SMSTree.Clear`. Those are different operations, and `RebuildTrees` with a null project may not be safe for `DatabaseTree.RebuildTree`. `UpdateMenuState(RTExecState)` also stays at the end of each caller.

Ordering inside `OpenProject` needs care. Today `appSettings.LastProjectPath` is written before `TopicListPath` is computed and before `LoadTopicInfoList` runs. So a malformed topics XML, which makes `doc.Load` throw, still leaves the last project path stored. To keep that, I write `LastProjectPath` just before calling the new method, not after it. The only thing that moves is `LastProjectPath` now being set ahead of `currentProject` and `ProjectPath`. Nothing between them can throw or read the other, so callers cannot tell the difference.

Take an example. A project loaded from D:\work\Plant\Plant.cnf with `topicsFile` "topics.xml" probably has D:\work\Plant as its `Directory`. Today `TopicListPath` becomes D:\work\Plant\topics.xml and the topics there are read. After the change the same values come out of the shared method. If `CloseProject` runs afterwards, today `ProjectPath` and `TopicListPath` end up null and `SrcTopicInfoList` is an empty new list. After the change they are still null and empty, but the emptying comes from `LoadTopicInfoList` seeing a null path.

Callers keep what they rely on. `Globals.ProjectPath` and `Globals.MainForm.CurrentProject` read the same fields. The tests that call `form.OpenProject(path)`, `form.CloseProject()` and `form.CreateProject(...)` go through the same public methods, and those methods produce the same state. The comment in `CreateProject` saying `OpenProject` resolves the bare `topics.xml` name is still correct, since `OpenProject` does that through the shared method.

A test should open a project with a topics file and check `ProjectPath`, `TopicListPath` and the topic count. It should then close the project and assert that both paths are null and `SrcTopicInfoList` is empty but not null. It should also open a second project without a topics file after one that had topics, and confirm that no topics carry over.

@@ -532,25 +532,44 @@
                 OutputMsgList.AddError(ex.Message);
                 return;
             }
-            currentProject = project;
-            PluginBase.CurrentProject = project;
-            ProjectPath = project.ProjectPath;
+            // Stored before the topics are read, so a broken topics file still leaves the last
+            // project path remembered.
             appSettings.LastProjectPath = project.ProjectPath;
-            DatabaseProject dProject = project as DatabaseProject;
-            TopicListPath = Path.Combine(project.Directory, dProject.topicsFile);
-            LoadTopicInfoList();
+            SetCurrentProject(project);
             RebuildTrees();
             UpdateMenuState(RTExecState);
             OutputMsgList.AddMsgByTime(project.ProjectPath);
         }
 
         /// <summary>
+        /// The one place that switches the project state: the project itself, the paths derived
+        /// from it and its topic list. Passing null clears them all, as closing a project does.
+        /// </summary>
+        private void SetCurrentProject(Project project)
+        {
+            currentProject = project;
+            PluginBase.CurrentProject = project;
+            if (project == null)
+            {
+                ProjectPath = null;
+                TopicListPath = null;
+            }
+            else
+            {
+                ProjectPath = project.ProjectPath;
+                DatabaseProject dProject = project as DatabaseProject;
+                TopicListPath = Path.Combine(project.Directory, dProject.topicsFile);
+            }
+            LoadTopicInfoList();
+        }
+
+        /// <summary>
         /// Reads the ActiveTopics of the project's topics file into SrcTopicInfoList.
         /// </summary>
         private void LoadTopicInfoList()
         {
-            // Replaced even when the file is missing, so topics from a previous project never
-            // carry over.
+            // Replaced even when the file is missing or no project is open (TopicListPath is null
+            // and File.Exists gives false), so topics from a previous project never carry over.
             SrcTopicInfoList = new List<TopicInfo>();
             if (!File.Exists(TopicListPath)) return;
             XmlDocument doc = new XmlDocument();
@@ -587,11 +606,7 @@
         public void CloseProject()
         {
             // Recording is not stopped here; UpdateMenuState keeps Close disabled while recording.
-            currentProject = null;
-            PluginBase.CurrentProject = null;
-            ProjectPath = null;
-            TopicListPath = null;
-            SrcTopicInfoList = new List<TopicInfo>();
+            SetCurrentProject(null);
             DatabaseTree.Clear();
             SMSTree.Clear();
             UpdateMenuState(RTExecState);
